A log_data row can carry a table version above 3 and still have no calculated values, for instance when a newer build wrote it. Filling in those values today also sets the row's version back to 3, so the row claims to be older than it is, and any build that knows later versions would treat it as behind. We want missing values filled in for such rows while their version stays as it is. Rows below 3 must still be brought to 3, and rows that yield no values must remain untouched and be retried. The rule for when a row needs this work should be stated only once.

The present update step treats two different situations as one. A row may be behind, with a version below 3, or it may lack its calculated string whatever its version is. Both lead into the same path, and that path ends with an unconditional `logData.table_version = CurrentLogVersion`. For a row that is behind, this is right. For a row that is ahead and merely lacks the string, it is a downgrade.

The early return shows that this case is reachable. It leaves only when `table_version >= CurrentLogVersion` and the string is not empty. A row at version 5 with an empty string passes the first half, fails the second, and carries on to the calculation. `CurrentLogVersion` is 3, as the header comment says, so once the values are stored the 5 is gone. A version above 3 probably comes from a newer build sharing the data or from an app that was rolled back; I infer that, but the `>=` already allows for such rows.

Take that row with usable samples and a `timeStamp` of 1700000000. Today the string is filled, `table_version` goes from 5 to 3, `modified_unixtime` becomes 1700000000 and the result is true. Afterwards the string, the timestamp and the result are the same, but the version stays 5. A row at version 2 with usable samples ends at 3 with its string filled, both today and afterwards, because 2 is below 3 and the assignment still runs.

The smallest remedy is a condition around the assignment, and that condition is the core of the change. I don't stop there because the method's shape helps to hide the problem. One method decides whether work is needed, loads and computes, judges the result, and writes to the row, with three separate exits that return false. I prefer to have the public `UpdateLogDataToMinVersion` read as the decision, with one helper that computes the string and another that stores it. The version rule then sits in the storing helper beside the other writes to the row.

The need check is also written twice. `LogDataRequiresUpdating` says version below 3 or empty string, and the early return says the exact negation, version at least 3 and string not empty. They agree now, but anyone who alters one has to remember the other. DataService filters rows with `LogDataRequiresUpdating` and also calls `UpdateLogDataToMinVersion` directly, so a drift between the two would make those routes disagree. Calling the public check from the update removes that risk and gives the same answer for every ordinary version number.

An alternative is to skip rows above version 3 altogether, on the grounds that a newer build should look after them. I reject it because such rows would then have no calculated values in this build, and the present check deliberately lets an empty string be reason enough. Raising `CurrentLogVersion` is no answer either: it would flag every version 3 row for recalculation and only move the same downgrade to a higher number.

The two failure cases need care when the work is split. With no samples, the calculating helper returns null before it asks for the dive log, just as the present code leaves early there. With an empty serialization it returns that empty string. The caller treats both alike through `IsNullOrEmpty` and returns false before anything is written to the row, so version, string and timestamp all stay and the row still qualifies next time. The zero `timeStamp` rule moves into the storing helper unchanged.

The signatures of both public methods stay, and true still means that the row was changed. The only difference a caller can notice is the version left on rows above 3. The comments have to follow: the header should say at least version 3, and the remark about a version 3 row with an empty string should cover higher versions too. Rows that were already lowered to 3 cannot be recognised afterwards, so I make no attempt to restore them.

A test should pin down a row at version 5 with an empty string and usable samples: values filled, version still 5, true returned. Beside it belong a version 2 row that ends at 3, a version 3 row with an empty string that is filled and stays at 3, and a version 5 row with a filled string that returns false. For a row without samples, all three fields should be compared before and after the call, and a zero timestamp should leave `modified_unixtime` alone while the values are still stored.

@@ -1,5 +1,6 @@
 /*
- * Brings a log_data row to table version 3 by computing values from its samples and storing them
+ * Brings a log_data row to at least table version 3, never lowering a higher one, by computing
+ * values from its samples and storing them
  * on the row as a serialized string. A row needs this when its version is below 3 or that string
  * is empty. The step loads samples and the dive log through the shared LogDataDiveLogRetrieval,
  * fills the log from the samples, maps it to a calculated-samples model and serializes it. It
@@ -24,54 +25,63 @@
         // Checks if a divelog requires a patch.
         public bool LogDataRequiresUpdating(log_data logData)
         {
-            // Either condition is enough; a version-3 row with an empty calculated string still
-            // needs the patch.
+            // Either condition is enough; a row at version 3 or above with an empty calculated
+            // string still needs the patch.
             return logData.table_version < CurrentLogVersion || logData.calculated_values_from_samples.IsNullOrEmpty();
         }
         
         public bool UpdateLogDataToMinVersion(log_data logData, uint timeStamp)
         {
-            return UpdateLogDataTableToVersion3(logData, timeStamp);
-        }
-
-        // Patch to calculate logData.calculated_values_from_samples from Samples.
-        private bool UpdateLogDataTableToVersion3(log_data logData, uint timeStamp)
-        {
-            if (logData.table_version >= CurrentLogVersion && !logData.calculated_values_from_samples.IsNullOrEmpty())
+            if (!LogDataRequiresUpdating(logData))
             {
                 return false;
             }
 
+            var calculatedData = CalculateValuesFromSamples(logData);
+            if (calculatedData.IsNullOrEmpty())
+            {
+                // No samples or an empty serialization: nothing is written, so the row is retried
+                // later.
+                return false;
+            }
+
+            StoreCalculatedValues(logData, calculatedData, timeStamp);
+            return true;
+        }
+
+        // Calculates the value for logData.calculated_values_from_samples from Samples.
+        // A null or empty result means there is nothing to store.
+        private string CalculateValuesFromSamples(log_data logData)
+        {
             var samples = _logDataDiveLogs.GetDiveLogSamples(logData);
             if (samples.IsNullOrEmpty())
             {
                 // Without samples the row is left untouched and stays flagged.
-                return false;
+                return null;
             }
 
             var diveLog = _logDataDiveLogs.GetDiveLog(logData);
             Assets.Scripts.DiveLogs.Utils.DiveLogSampleUtils.DiveLogDetailsFromSamplesCacher.CacheDiveLogDataFromSamples(diveLog, samples.ToList());
-            var calculatedData =
-                LogDataCalculatedSamplesSerializer.SerializeDataToString(
-                    LogDataCalculatedSamplesMapper.CreateCalculatedSamplesModel(diveLog));
+            return LogDataCalculatedSamplesSerializer.SerializeDataToString(
+                LogDataCalculatedSamplesMapper.CreateCalculatedSamplesModel(diveLog));
+        }
 
-            if (calculatedData.IsNullOrEmpty())
-            {
-                // An empty serialization leaves the version as it was, so the row is retried
-                // later.
-                return false;
-            }
-            
+        // Writes the calculated values to the row and raises its version if it is behind.
+        private static void StoreCalculatedValues(log_data logData, string calculatedData, uint timeStamp)
+        {
             logData.calculated_values_from_samples = calculatedData;
 
-            logData.table_version = CurrentLogVersion;
+            // A row above the current version only lacked the values; its version is kept.
+            if (logData.table_version < CurrentLogVersion)
+            {
+                logData.table_version = CurrentLogVersion;
+            }
+
             // A zero timestamp keeps the row's existing modified_unixtime.
             if (timeStamp > 0)
             {
                 logData.modified_unixtime = timeStamp;
             }
-
-            return true;
         }
     }
 }
